The registration dialog gives no help with entering a key that was sent by mail or kept in a document. The user has to type it or rely on the field's own paste, which keeps only the text before the first line break. A key wrapped over two lines arrives cut, and one copied with a blank line above it does not arrive at all. Add a button labelled Wklej that puts the whole copied key in the field, replacing what is there, and tells the user when the clipboard is empty or unreadable. Registration itself must behave as it does now.

The dialog is built around one text field, `kluczTB`, and two buttons, `rejestrujButton` and `anulujButton`. Nothing in it deals with how the key gets into the field. A registration key is something people rarely type from memory; they copy it from a message or a file. So the part of the dialog that matters most to a careful user is left to whatever the plain text box does by itself.

What the plain text box does is not quite right for this. `kluczTB` is created as an ordinary `TextBox`, which is single-line by default, and a single-line field takes pasted text only up to the first line break. It does this silently. If the key was wrapped by a mail program, the user sees a key in the field and may not notice that its second half is missing.

Two inputs make this concrete. With the clipboard holding "ABCD-1234-", a line break, a space and then "EFGH-5678", Ctrl+V today leaves "ABCD-1234-" in the field. With the clipboard starting with a line break followed by "ABCD-1234", Ctrl+V today inserts nothing, because the first line is empty. In the second case it looks as if pasting does not work at all.

I add a third button, `wklejButton`, whose handler reads the clipboard text, joins its lines and assigns the result to `kluczTB.Text`. The joining lives in a small static helper, `PolaczWiersze`, which splits on carriage return and line feed, trims each piece and appends it to a `StringBuilder`. For the first input this gives "ABCD-1234-EFGH-5678", and for the second "ABCD-1234". A Windows line break is two characters and so produces an empty piece between the two lines, but appending an empty string is harmless, so it needs no special case.

I considered stripping all whitespace instead of trimming each line. That is shorter, but it would also remove spaces inside a line, and I have no grounds for saying that a key never contains one. Line breaks and the blanks around them come from the way text is wrapped and copied; a space in the middle of a line may belong to the key. Keeping it is the cautious choice, and the user still sees the result in the field and can correct it.

The other route is to intercept Ctrl+V in the form and clean the text there. I leave that alone. Keyboard paste inserts at the caret and replaces only the selection, which people use to fix part of a key, and changing the meaning of a standard shortcut in one dialog would be surprising. It would also miss the field's context menu, unless I handled the paste message itself. A visible button with one clear meaning, replacing the whole content, is easier to understand and easier to find. The cost is that Ctrl+V still stops at the first line break.

Two failures need an answer. `Clipboard.GetText` returns an empty string when there is no text, for example after copying a picture, and the helper also returns an empty string for text made only of blanks and line breaks. In both cases I show a short message and leave the field untouched, since wiping a half-typed key because the clipboard is empty would be worse than doing nothing. The second failure is a clipboard held by another program, which surfaces as an `ExternalException`. I catch only that type and ask the user to try again; anything else would point to a programming error and should not be hidden.

After a successful paste the caret goes to the end of the text and the focus returns to the field. Assigning `Text` puts the caret at the start, and a text box receiving focus for the first time may select its whole content, so I set `SelectionStart` before calling `Focus`. On both failure paths the focus goes back to the field as well, so the user can go on typing without reaching for the mouse.

The button row has room on the left: `rejestrujButton` sits at x 156 and `anulujButton` at x 237, both at y 70. The new button takes x 12 on the same row with the same 75 by 23 size, so it ends at x 87 and nothing else has to move. The tab order should follow the row from left to right, which means the new button takes index 2, `rejestrujButton` goes from 2 to 3 and `anulujButton` from 3 to 4. That shift is the one thing a keyboard user notices about the existing controls: one more stop before Rejestruj.

Existing callers are not disturbed. The About window creates the dialog with no arguments, and the menu tests drive it by its type; neither depends on anything I rename. I add the new button to `Controls` after the existing ones, so code that picks a control by its position in that collection still finds the same one. The handler of `rejestrujButton` stays as it is, and pasting never submits the key. The comment at the top of the file lists what the buttons do, so it gains a sentence on Wklej; its statement that only Anuluj closes the dialog remains true.

A test should put text on the clipboard from a single-threaded apartment, click the button and read the field. The cases worth fixing are the wrapped key, the leading blank line, a key with a space inside one line, and a field that already holds other text and must be replaced rather than extended. An empty clipboard should leave earlier text in place, though that test has to dismiss the message box. The locked clipboard is hard to reproduce reliably, so I would check that path by hand.

@@ -1,11 +1,14 @@
 /*
  * Registration dialog with a single key field. Pressing Rejestruj (or Enter) never reads the key:
  * it always shows the invalid-key message and selects the field's text for retyping. The only
- * button that closes the dialog is Anuluj, with DialogResult.Cancel.
+ * button that closes the dialog is Anuluj, with DialogResult.Cancel. Wklej replaces the field's
+ * text with the clipboard text, its lines joined into one; it does not submit the key.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FENLETEC.Controls.LicencjaForm
@@ -18,6 +21,7 @@
 	{
 		private Label kluczLabel;
 		private TextBox kluczTB;
+		private Button wklejButton;
 		private Button rejestrujButton;
 		private Button anulujButton;
 		private System.ComponentModel.Container components = null;
@@ -35,6 +39,47 @@
 			kluczTB.Focus();
 		}
 
+		private void wklejButton_Click(object sender, EventArgs e)
+		{
+			string klucz;
+			try
+			{
+				klucz = PolaczWiersze(Clipboard.GetText());
+			}
+			catch (ExternalException)
+			{
+				// schowek jest zajęty przez inny program
+				MessageBox.Show("Nie można odczytać zawartości schowka. Spróbuj ponownie.", "Rejestracja",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				kluczTB.Focus();
+				return;
+			}
+
+			if (klucz.Length == 0)
+			{
+				MessageBox.Show("Schowek nie zawiera tekstu do wklejenia.", "Rejestracja",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				kluczTB.Focus();
+				return;
+			}
+
+			kluczTB.Text = klucz;
+			kluczTB.SelectionStart = klucz.Length;
+			kluczTB.Focus();
+		}
+
+		/// <summary>
+		/// Łączy wiersze tekstu w jeden, pomijając odstępy na początku i końcu każdego wiersza.
+		/// Odstępy wewnątrz wiersza zostają, bo mogą należeć do klucza.
+		/// </summary>
+		private static string PolaczWiersze(string tekst)
+		{
+			StringBuilder wynik = new StringBuilder();
+			foreach (string wiersz in tekst.Split('\r', '\n'))
+				wynik.Append(wiersz.Trim());
+			return wynik.ToString();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -47,6 +92,7 @@
 		{
 			this.kluczLabel = new System.Windows.Forms.Label();
 			this.kluczTB = new System.Windows.Forms.TextBox();
+			this.wklejButton = new System.Windows.Forms.Button();
 			this.rejestrujButton = new System.Windows.Forms.Button();
 			this.anulujButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -71,9 +117,18 @@
 			this.rejestrujButton.Location = new System.Drawing.Point(156, 70);
 			this.rejestrujButton.Name = "rejestrujButton";
 			this.rejestrujButton.Size = new System.Drawing.Size(75, 23);
-			this.rejestrujButton.TabIndex = 2;
+			this.rejestrujButton.TabIndex = 3;
 			this.rejestrujButton.Text = "Rejestruj";
 			this.rejestrujButton.Click += new System.EventHandler(this.rejestrujButton_Click);
+			// 
+			// wklejButton
+			// 
+			this.wklejButton.Location = new System.Drawing.Point(12, 70);
+			this.wklejButton.Name = "wklejButton";
+			this.wklejButton.Size = new System.Drawing.Size(75, 23);
+			this.wklejButton.TabIndex = 2;
+			this.wklejButton.Text = "Wklej";
+			this.wklejButton.Click += new System.EventHandler(this.wklejButton_Click);
 			// 
 			// anulujButton
 			// 
@@ -81,7 +136,7 @@
 			this.anulujButton.Location = new System.Drawing.Point(237, 70);
 			this.anulujButton.Name = "anulujButton";
 			this.anulujButton.Size = new System.Drawing.Size(75, 23);
-			this.anulujButton.TabIndex = 3;
+			this.anulujButton.TabIndex = 4;
 			this.anulujButton.Text = "Anuluj";
 			// 
 			// KeyTest
@@ -93,6 +148,7 @@
 			this.Controls.Add(this.rejestrujButton);
 			this.Controls.Add(this.kluczTB);
 			this.Controls.Add(this.kluczLabel);
+			this.Controls.Add(this.wklejButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
